A device's activation radius is one hard line for both entering and leaving. Someone standing near that edge can see the device switch on and off as GPS readings drift by a few metres. An active device should stay active until the phone is clearly outside, by 5 metres. Activation distance must stay as it is.

Each location update computes the distance to the device in metres and compares it with DevGpsActivationRadius, and the same number decides both entering and leaving. MinimumElapsedTime demands 2.5 seconds on one side before anything changes, which filters a single stray reading. It does not help when the position drifts slowly: a phone resting near the edge can spend more than 2.5 seconds on one side, then as long on the other, and the device follows each time.

I want the leaving distance to be slightly larger than the entering distance, and only for a device that is already active. data.IsActive holds that state, so the comparison itself can stay untouched while the radius it receives grows by a margin. Lengthening the dwell time is the obvious alternative, but it would delay every activation and still lose to slow drift. I prefer a fixed 5 metres to a percentage, because position noise does not shrink with a small radius.

Take a radius of 30 and an active device at 32 metres. Today 32 < 30 is false, so the reading counts as outside. With the margin, 32 < 35 is true and it counts as inside. An inactive device at 32 metres is still compared with 30 and stays outside. At exactly 35 metres an active device counts as outside, because the comparison is strict.

A null radius needs care: adding a number to a null double? gives null, so the device still falls to the outside branch, and I want the comment there to say so. One visible consequence is that walking away switches the device off up to 5 metres later than now. A device in that band also probably remains eligible to be the current one, which suits its being active. Tests should pin an active and an inactive device at the same distance inside the band, an active one at radius plus 5, and a null radius.

@@ -25,6 +25,13 @@
         /// </summary>
         private static TimeSpan MinimumElapsedTime { get; } = TimeSpan.FromMilliseconds(2500.0);
 
+        /// <summary>
+        /// Extra distance, in metres, that the phone must move beyond the activation radius before
+        /// an active device counts as left behind. Keeps GPS drift near the edge of the region from
+        /// switching the device on and off.
+        /// </summary>
+        private static double DeactivationMarginMeters { get; } = 5.0;
+
         private readonly IGpsService
             GpsService = ((Prism.PrismApplicationBase)Xamarin.Forms.Application.Current).Container.Resolve<IGpsService>();
 
@@ -138,8 +145,15 @@
 
                 double? meters = data.DistanceToMe, radius = bleDevice.DeviceDto.DevGpsActivationRadius;
 
-                // A null radius always falls through to the outside branch, so such a device is
-                // never activated.
+                // Entering uses the plain radius; only a device that is already active gets the
+                // wider region, so leaving takes a clear step outside.
+                if (data.IsActive == true)
+                {
+                    radius += DeactivationMarginMeters;
+                }
+
+                // A null radius stays null with the margin added and always falls through to the
+                // outside branch, so such a device is never activated.
                 if (meters < radius && meters != null && radius != null)
                 {
                     if (!data.InsideActivationRegion.IsRunning)
